The mutation that strips TabIndex always works on one built-in set of FP Draw model types. When another model turns out to carry a TabIndex it should not have, the only option is to extend that set, which changes what the existing registration means, and documents already past that version would probably never be cleaned.

Let a registration say which model types it strips TabIndex from, in place of the built-in set, so that a later version can handle its own types. A registration that names no types must keep handling exactly the models it handles today.

A registration of this mutation carries a version and a date, and both go straight to the base constructor. What the mutation acts on is not part of that. The model types come from a field initializer on `_modelTypesToRemoveTabIndex`, so every instance gets the same types whatever version it is built with. The front panel schema yields one instance at "6.2.0d0", dated 1 September 2018, and that pairing of version and types is fixed inside the class.

That becomes a problem as soon as one more model type needs the same treatment. Adding it to the field makes the 6.2.0d0 registration do more than it did, but a document saved at a later version has presumably passed that step already and would not go through it again. I infer that from the name `ForwardMutation` and from the version argument, so it still has to be checked against the code that selects mutations. Registering a second instance at a newer version does not help either, because it walks the same built-in types.

So the types should belong to the registration, next to the version. I add a second constructor that takes `modelTypes` after the three existing parameters and stores them in the instance field. The three-argument constructor stays and chains to it with the built-in set, which moves to a static field, `_fpDrawModelTypes`. It has to be static, since a constructor initializer cannot read instance fields. The existing call has three arguments, so it binds to the same signature and gets the same types in the same order.

I considered making the fourth parameter an optional one that defaults to null, but then null would quietly mean the FP Draw models, and a caller who passed a null by mistake would strip the wrong types. I also considered a subclass that overrides the list, but the class is sealed, and opening it up for one piece of data is more than this needs. Adding the given types to the built-in ones is the other tempting choice. I prefer replacement, because a later registration should touch only what it names, and someone who wants both can register both.

Take a document with a `LabelModel` element carrying TabIndex="3" and an element of some type outside the built-in set carrying TabIndex="5". Today an instance built for any version visits `LabelModel` and never asks for the second type, so the 5 survives however many registrations there are. With the new constructor, an instance given only that second type goes round the outer loop once, for that type. It reaches the element with the 5 and leaves the label to the registration that owns it. The 6.2.0d0 instance still looks for `LabelModel`, `GraphFollowerModel` and the rest of the built-in set.

The edge cases are small. I copy the sequence with `ToList`, so a lazy query is evaluated once at construction, and a caller who changes the collection afterwards does not alter a mutation that is already registered. A null sequence fails right there with an `ArgumentNullException` from `ToList`, which is better than failing when a document is being loaded. An empty sequence is accepted and simply gives the loop nothing to visit. `System.Linq` is already imported, so no new using is needed.

Some comments have to move with the behaviour. The remark in `MutateForward` about types not in the list reads as if there were only one list, so it should speak of the types the instance was given. The class summary should say that the FP Draw models are the default, and the comment on the built-in set should steer the next maintainer towards a new registration, because extending that set is the mistake I want to prevent. The loop itself needs no change, since it already reads the instance field.

A test should pin down both directions. An instance built with three arguments still handles a `LabelModel` element and leaves a type outside the built-in set alone. An instance given one type handles that type and leaves the label's TabIndex in place. A third case could change the caller's list after construction and check that the result does not move.

@@ -15,16 +15,39 @@
     /// from data-bound ones that we only want to handle for Controls package.
     /// TabIndex is here because it used to apply to everything on the
     /// FP, before we allowed users to set tab order in the UI.
+    /// The FP Draw models are the default. A registration at another version can name its own
+    /// model types instead, so that a type found later is handled without changing what an
+    /// earlier registration does.
     /// </summary>
     internal sealed class RemoveTabIndexPropertyMutation : ForwardMutation
     {
         /// <summary>
+        /// Removes TabIndex from the FP Draw models.
         /// The host supplies the ParsedElementFactory, which is resolved again for each model type.
         /// </summary>
         public RemoveTabIndexPropertyMutation(ICompositionHost host, string version, DateTime dateAdded) :
+            this(host, version, dateAdded, _fpDrawModelTypes)
+        {
+        }
+
+        /// <summary>
+        /// Removes TabIndex from the given model types only. They replace the FP Draw models,
+        /// they are not added to them.
+        /// </summary>
+        /// <param name="host">Supplies the ParsedElementFactory, as in the other constructor.</param>
+        /// <param name="version">The version that this mutation belongs to.</param>
+        /// <param name="dateAdded">The date on which this mutation was added.</param>
+        /// <param name="modelTypes">The model types that should lose their TabIndex.</param>
+        public RemoveTabIndexPropertyMutation(
+            ICompositionHost host,
+            string version,
+            DateTime dateAdded,
+            IEnumerable<Type> modelTypes) :
             base(version, dateAdded)
         {
             _host = host;
+            // Copied, so that later changes to the caller's collection do not alter this mutation.
+            _modelTypesToRemoveTabIndex = modelTypes.ToList();
         }
 
         public override bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
@@ -32,7 +55,7 @@
             addedNamespaces = null;
             bool didMutate = false;
             // Each type is matched through MutationHelpers.ElementsOfType with the shared
-            // ParsedElementFactory. Types not in the list keep their TabIndex.
+            // ParsedElementFactory. Types that this instance was not given keep their TabIndex.
             foreach (var modelType in _modelTypesToRemoveTabIndex)
             {
                 foreach (var element in MutationHelpers.ElementsOfType(rootElement.Descendants(), modelType,
@@ -56,9 +79,16 @@
         private readonly ICompositionHost _host;
 
         /// <summary>
-        /// These are the FP Draw models that we would like to remove TabIndex from.
+        /// The model types that this instance removes TabIndex from.
         /// </summary>
-        private readonly IEnumerable<Type> _modelTypesToRemoveTabIndex = new List<Type>
+        private readonly IEnumerable<Type> _modelTypesToRemoveTabIndex;
+
+        /// <summary>
+        /// These are the FP Draw models that we remove TabIndex from when a registration names
+        /// no types. To handle a further type, register another mutation at a newer version
+        /// with that type rather than extending this list.
+        /// </summary>
+        private static readonly IEnumerable<Type> _fpDrawModelTypes = new List<Type>
         {
             typeof(LabelModel),
             typeof(GraphFollowerModel),
